A table setting given as a pattern and a value reaches every table whose full name contains a match, so a short pattern such as "Order" also catches tables like "OrdersArchive" that should keep their defaults. The only way out today is a hard-to-read regular expression. Let an entry carry an optional third item, a pattern for tables to leave out, which follows the same case rule and fails the same way when it is not a valid expression. An empty third item stays a usage error. Entries with two items must behave exactly as they do now.

ApplySetting takes one pattern and one value, compiles the pattern and hands the value to SetTableSettings for every mapping whose FullyQualifiedName satisfies regex.IsMatch. That call is unanchored, as the comment above the method says, so a pattern selects by containment. This is convenient for picking a family of tables and awkward as soon as one member of the family should be left alone. Nothing in an entry can express "these, but not those" as two separate patterns, because ApplySettings accepts an entry only when setting.Count == 2 and treats everything else as a usage error.

Take an entry of "Order" and "Id" against two mappings named dbo.Orders and dbo.OrdersArchive. Under the present lines both names contain "Order", so SetTableSettings runs twice with "Id". If I add "Archive" as a third item today, the count is 3, the equality test fails and the entry ends in CommandLineUsageError. With the new lines the same three items give exclusion the value "Archive"; dbo.Orders matches the first expression and not the second, so it gets "Id", while dbo.OrdersArchive matches both and is passed over.

It is fair to ask whether this is needed at all, since .NET expressions support negative lookahead. Something like "^(?!.*Archive).*Order" already gives that result. It is hard to write correctly, though, and easy to misread in a script, and a mistake in it silently puts a setting on the wrong tables. Splitting the two questions into two plain patterns removes that trap, and anyone who already uses lookahead loses nothing, because the first item is still compiled and matched as before.

I also consider marking exclusions inside the pattern itself, for instance with a leading character. That would change the meaning of patterns that are legal today, since almost any character can open a valid expression. Another option is to let later entries undo earlier ones, but SetTableSettings only receives a value to set, and I know of no undo in the subclasses: one takes an index name and the other column names. A third item avoids both problems. An entry of three is rejected today, so giving it a meaning cannot alter an entry that currently works.

One additional pattern is enough. Several exclusions fit into a single expression through alternation, such as "Archive|Staging", so I see no reason to accept an open-ended list. An entry with four items, or with only one, therefore still falls into the else branch and produces the same usage error naming Argument.

The empty exclusion deserves care. An empty expression matches every name, so passing it through would exclude every table and turn the whole entry into a silent no-op. Reading it as "no exclusion" would be the opposite guess, and would apply the value more widely than someone who left a gap by mistake may have intended. Both are worse than stopping, so a third item that is empty, or is not a string at all, keeps the usage error that any three-item entry gets now. A null pattern or value is different: the existing rule skips such a pair, and that rule applies to a three-item entry as well, since the same condition guards the work.

The second pattern needs the same compilation as the first, including the caseSensitive choice between RegexOptions.None and RegexOptions.IgnoreCase and the conversion of ArgumentException into FatalProcessingError. I move that into a small private method, CompilePattern, rather than repeat the try block. Both expressions are compiled before the loop over TableMappings, so a malformed exclusion such as "(" stops the run before that entry touches any table. The present code already relies on FatalExecutionExceptionHelper.Throw not returning, because regex would otherwise be null in the loop; the exclusion relies on it too, as a null there means nothing is left out. I expect the helper always throws, but it is worth a quick check.

The subclasses need no change. ComparisonKeysFilter and ColumnFilterTask both override SetTableSettings with the same three parameters, and that signature stays; they are simply called for fewer mappings when an exclusion is present. What still has to be checked is the command-line side: the parser must pass a third item through to Parameters, and the wording of InvalidSettingError and any help text may speak of pairs only. The existing count test suggests that entries of other lengths can arrive here, but that is an inference.

Tests should pin the example above for both patterns, the same entry with "archive" in lower case under each value of caseSensitive, and a two-item entry that still reaches both tables. Beyond that, they should cover an empty third item and a fourth item giving the usage error, an invalid exclusion giving FatalProcessingError with no table set by that entry, and an exclusion that matches nothing leaving the selection the same as the plain pair.

@@ -1,8 +1,9 @@
 /*
- * Base for options given as pattern and value pairs. ApplySettings reads the list stored under the
- * subclass's Argument. ApplySetting compiles each pattern and calls the subclass's
- * SetTableSettings with the value for every table mapping whose full name matches, on the side
- * chosen by the project direction. Subclasses supply only Argument and SetTableSettings.
+ * Base for options given as pattern and value pairs, each with an optional third item, a pattern
+ * for tables to leave out. ApplySettings reads the list stored under the subclass's Argument.
+ * ApplySetting compiles the patterns and calls the subclass's SetTableSettings with the value for
+ * every table mapping whose full name matches and is not left out, on the side chosen by the
+ * project direction. Subclasses supply only Argument and SetTableSettings.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 using ZalriLio.SQLToolsCommandLine;
 
 /// <summary>
-/// Applies a setting to every table whose name matches a regular expression given on the command line
+/// Applies a setting to every table whose name matches a regular expression given on the command line,
+/// except those whose name also matches the entry's optional exclusion expression
 /// </summary>
 internal abstract class RegexTableFilter
 {
@@ -37,31 +39,45 @@
 	}
 
 	/// <summary>
-	/// A pair with a null pattern or value is skipped. IsMatch is unanchored, so the pattern
-	/// "Order" matches any name that contains it, such as one ending in "Orders".
+	/// An entry with a null pattern or value is skipped. IsMatch is unanchored, so the pattern
+	/// "Order" matches any name that contains it, such as one ending in "Orders". The exclusion
+	/// is matched in the same way and wins over the pattern; null means that no table is left out.
 	/// </summary>
-	private void ApplySetting(bool caseSensitive, string pattern, string value)
+	private void ApplySetting(bool caseSensitive, string pattern, string value, string exclusion)
 	{
 		if (value != null && pattern != null)
 		{
-			Regex regex = null;
-			try
-			{
-				regex = new Regex(pattern, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
-			}
-			catch (ArgumentException e)
-			{
-				FatalExecutionExceptionHelper.Throw(ExitCodes.FatalProcessingError, e);
-			}
+			// Both are compiled before the loop, so a bad exclusion stops the entry before any
+			// table has been given the value.
+			Regex regex = CompilePattern(caseSensitive, pattern);
+			Regex exclusionRegex = exclusion == null ? null : CompilePattern(caseSensitive, exclusion);
 			foreach (TableMapping tm in executor.TableMappings)
 			{
 				ViewTableSuperClass obj = executor.Project.Direction == ZalriLio.Compare.CommonUI.Shared.Model.SynchronizationDirection.Forwards ? tm.Obj1 : tm.Obj2;
-				if (obj != null && regex.IsMatch(obj.FullyQualifiedName))
+				if (obj != null && regex.IsMatch(obj.FullyQualifiedName)
+					&& (exclusionRegex == null || !exclusionRegex.IsMatch(obj.FullyQualifiedName)))
 				{
 					SetTableSettings(caseSensitive, tm, value);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compiles a pattern from the command line. An invalid one is a fatal processing error.
+	/// </summary>
+	private static Regex CompilePattern(bool caseSensitive, string pattern)
+	{
+		Regex regex = null;
+		try
+		{
+			regex = new Regex(pattern, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+		}
+		catch (ArgumentException e)
+		{
+			FatalExecutionExceptionHelper.Throw(ExitCodes.FatalProcessingError, e);
+		}
+		return regex;
 	}
 
 	protected void ApplySettings(bool caseSensitive)
@@ -71,11 +87,12 @@
 		{
 			foreach (IList setting in settings)
 			{
-				// Any entry without exactly two items is a command-line usage error naming the
-				// argument.
-				if (setting.Count == 2)
+				// An entry is a pattern and a value, with an optional non-empty exclusion pattern.
+				// Anything else is a command-line usage error naming the argument.
+				string exclusion = setting.Count == 3 ? setting[2] as string : null;
+				if (setting.Count == 2 || (exclusion != null && exclusion.Length > 0))
 				{
-					ApplySetting(caseSensitive, setting[0] as string, setting[1] as string);
+					ApplySetting(caseSensitive, setting[0] as string, setting[1] as string, exclusion);
 				}
 				else
 				{
